A connector carries who edited it last and when, but nothing ties that stamp to the settings it covers. Change the name, description, IP address or KPI scheduler mode and the old stamp stays, with no sign that it is out of date.

A connector should be able to say whether its settings differ from the last stamp, which ones and what they were, notify when that answer changes, put them back, and record user and time together. A new edited timestamp settles the settings, and a freshly deserialized connector starts settled. The serialized form must not change.

Besides its ID, the connector holds two kinds of data. Name, Description, IpAddress and KpiSchedulerMode are the settings somebody edits, while EditedBy and EditedTimestamp say who did it and when. The setters treat these as unrelated values. Each settings setter compares, assigns and raises one notification, and that is all the object remembers.

The consequence is easy to show. Take a connector with Name "LINE1", EditedBy 7 and some timestamp T. Assigning "LINE2" stores the new name and raises a notification for Name. EditedBy is still 7 and the timestamp is still T, so the object now claims that user 7 left it in a state that user never saw. The previous name is overwritten in the same step, so code that did not copy it beforehand can neither show it nor restore it.

What I want is for the connector to remember, for each setting that has moved, the value it had at the last stamp. One dictionary keyed by property name is enough. An entry appears the first time a setting leaves its stamped value, stays untouched through further changes, and disappears when the setting returns to that value. The settings are out of step with the stamp exactly when the dictionary has entries, so HasUnstampedChanges needs no flag of its own that could drift.

A plain boolean set by every setter would be shorter, but it gets the return case wrong: going from "LINE1" to "LINE2" and back to "LINE1" would leave it raised although nothing differs. It also could not say what changed or undo it. Keeping a complete second copy of the four settings would work too, but it needs four more fields and a comparison for each, where the dictionary stores only what differs.

The four settings setters end in the same two steps, assign and notify, and now all need the bookkeeping between them. I put that sequence in ChangeSetting, which takes the backing field by reference. The equality checks stay in the setters, so what counts as a change is decided as before: string equality for the three texts, and the plain enum comparison for the scheduler mode, undefined numbers included.

Order inside that helper matters. The field is assigned and the dictionary updated before any notification goes out. If the bookkeeping came after the notification for Name, a listener that responds by assigning Name again would have its nested change recorded first, with "LINE2" taken for the stamped value instead of "LINE1". Updating first also means that a listener reacting to Name reads a correct HasUnstampedChanges.

With the new lines, the first example runs like this. Assigning "LINE2" makes HasUnstampedChanges true and raises a notification for it, followed by the one for Name. GetUnstampedSettings returns a single entry, Name with "LINE1". Assigning "LINE3" next raises only Name, and the entry still says "LINE1". Assigning "LINE1" removes the entry, HasUnstampedChanges turns false, and both notifications go out again. Listeners therefore see one extra property name, but only when the answer flips.

Next is what counts as a stamp. Existing code probably stamps a connector by assigning EditedBy and EditedTimestamp directly, and that should keep working without learning a new call. So an assignment that changes the timestamp accepts the current settings as the stamped ones. EditedBy alone does not, because a user without a time is only half a stamp, and code that sets the user first would otherwise settle things too early.

There is a gap in relying on the timestamp setter alone. It returns early when the ticks are equal, and its comment notes that Kind is ignored, so stamping twice with the same tick count would leave the second round of changes pending. MarkEdited closes this: it assigns both properties and then accepts the settings in any case. I leave the comparison itself alone, since changing it would raise notifications where none are raised today. With equal ticks, then, MarkEdited settles the settings while the stored timestamp keeps its old Kind.

Undoing goes through the public property setters rather than writing the fields. RevertSettings works from the copy that GetUnstampedSettings returns, because each setter removes its own entry from the live dictionary on the way. A bound screen gets the usual notification for every setting that goes back, and settings that never moved are not touched. The stamp stays as it is, which is right, since the settings match it again afterwards.

Deserialization needs care in two ways. The data contract serializer can create an object without running field initializers, so a dictionary built in the field declaration could be null when the first setter runs; I create it on first use instead. The members are also filled through these same setters, which would make every loaded connector look edited. A method marked OnDeserialized accepts the settings once loading is finished. Relying on the timestamp arriving last would not be enough, because a default timestamp is no change and would settle nothing.

Nothing new carries a DataMember attribute, so the contract keeps its members and their order. The flip side is that pending changes do not travel: whoever receives a connector sees it as settled, whatever state the sender had. That fits a local editing aid, and a receiver that needs the difference would have to compare against its own stored record anyway.

A connector built in code starts from empty values, so filling in its settings makes them pending until it gets a stamp. That seems right for something nobody has signed off yet. Code that loads connectors through the setters and assigns the timestamp before the settings would also end up with pending changes; whether any loader does this still has to be checked. I use the word unstamped rather than unsaved on purpose, because the object knows nothing about whether a save succeeded.

Tests should pin down the return to the stamped value, the first recorded value surviving a second change, and the exact notification sequence for the "LINE1" example. They should also cover a null name that is set and then cleared again, MarkEdited with an unchanged timestamp, and RevertSettings restoring all four settings, the scheduler mode included because it comes back from a boxed value. A round trip through the data contract serializer should yield HasUnstampedChanges false and the same output as before.

@@ -1,6 +1,7 @@
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Common.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a connector.
     /// </summary>
+    /// <remarks>
+    /// The name, description, ip address and KPI scheduler mode are the settings of the connector.
+    /// The connector remembers which of them have changed since it was last stamped with an edited
+    /// timestamp. That knowledge is local to the object and is not serialized.
+    /// </remarks>
     /// <seealso cref="Ralronix.Domain.Common.DataValidatingModel" />
     [DataContract]
     public class Connector : DataValidatingModel
@@ -50,6 +56,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime editedTimestamp;
+        /// <summary>
+        /// The settings changed since the last stamp, each with the value it had at that stamp.
+        /// Created on first use, because deserialization can skip field initializers.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<string, object> stampedValues;
         #endregion
 
         #region Public properties
@@ -93,8 +105,7 @@
                 // notification, and assigning null when the value is already null raises none.
                 if (String.Equals(name, value))
                     return;
-                name = value;
-                OnPropertyChanged(nameof(Name));
+                ChangeSetting(ref name, value, nameof(Name));
             }
         }
 
@@ -113,8 +124,7 @@
             {
                 if (String.Equals(description, value))
                     return;
-                description = value;
-                OnPropertyChanged(nameof(Description));
+                ChangeSetting(ref description, value, nameof(Description));
             }
         }
         /// <summary>
@@ -133,8 +143,7 @@
             {
                 if (String.Equals(ipAddress, value))
                     return;
-                ipAddress = value;
-                OnPropertyChanged(nameof(IpAddress));
+                ChangeSetting(ref ipAddress, value, nameof(IpAddress));
             }
         }
         /// <summary>
@@ -151,8 +160,7 @@
                 // numeric value still counts as a change.
                 if (kpiSchedulerMode == value)
                     return;
-                kpiSchedulerMode = value;
-                OnPropertyChanged(nameof(KpiSchedulerMode));
+                ChangeSetting(ref kpiSchedulerMode, value, nameof(KpiSchedulerMode));
             }
         }
 
@@ -160,6 +168,7 @@
         /// Gets or sets the edited by.
         /// </summary>
         /// <value>The edited ID ,  user id.</value>
+        /// <remarks>Assigning the user alone does not settle changed settings.</remarks>
         [DataMember( Order  = 6 )]
         public int EditedBy {
             get => this.editedBy;
@@ -175,6 +184,10 @@
         /// Gets or sets the edited timestamp.
         /// </summary>
         /// <value>The time when it was last edited</value>
+        /// <remarks>
+        /// Assigning a different timestamp settles the settings: their current values become the
+        /// stamped ones.
+        /// </remarks>
         [DataMember( Order  = 7 )]
         public DateTime EditedTimestamp {
             get => this.editedTimestamp;
@@ -183,8 +196,103 @@
                 // with the same ticks count as unchanged.
                 if ( DateTime.Equals( this.editedTimestamp , value ) ) return;
                 this.editedTimestamp = value;
+                AcceptSettings();
                 OnPropertyChanged( "EditedTimestamp" );
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting differs from its value at the last stamp.
+        /// </summary>
+        /// <value><c>true</c> if at least one setting differs; otherwise, <c>false</c>.</value>
+        public bool HasUnstampedChanges => stampedValues != null && stampedValues.Count > 0;
+        #endregion
+
+        #region Settings and edited stamp
+        /// <summary>
+        /// Stamps the connector with the user and time of an edit and settles its settings, even
+        /// when the timestamp equals the present one.
+        /// </summary>
+        /// <param name="userId">The id of the user who made the edit.</param>
+        /// <param name="timestamp">The time of the edit.</param>
+        public void MarkEdited(int userId, DateTime timestamp)
+        {
+            EditedBy = userId;
+            EditedTimestamp = timestamp;
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// Gets the settings that differ from the last stamp.
+        /// </summary>
+        /// <returns>A copy holding the property names and the values at the last stamp.</returns>
+        public IReadOnlyDictionary<string, object> GetUnstampedSettings()
+        {
+            return stampedValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(stampedValues);
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its value at the last stamp.
+        /// </summary>
+        public void RevertSettings()
+        {
+            // The setters remove entries from the live dictionary, so this works on a copy.
+            IReadOnlyDictionary<string, object> stamped = GetUnstampedSettings();
+
+            if (stamped.TryGetValue(nameof(Name), out object stampedName))
+                Name = (string)stampedName;
+            if (stamped.TryGetValue(nameof(Description), out object stampedDescription))
+                Description = (string)stampedDescription;
+            if (stamped.TryGetValue(nameof(IpAddress), out object stampedIpAddress))
+                IpAddress = (string)stampedIpAddress;
+            if (stamped.TryGetValue(nameof(KpiSchedulerMode), out object stampedMode))
+                KpiSchedulerMode = (KpiSchedulerMode)stampedMode;
+        }
+
+        /// <summary>
+        /// Assigns a setting, tracks it against the last stamp and raises the notifications.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string settingName)
+        {
+            bool hadChanges = HasUnstampedChanges;
+            T previousValue = field;
+            field = value;
+
+            if (stampedValues == null)
+                stampedValues = new Dictionary<string, object>();
+
+            // Only the first change records a value; returning to that value drops the entry.
+            if (!stampedValues.TryGetValue(settingName, out object stampedValue))
+                stampedValues.Add(settingName, previousValue);
+            else if (Object.Equals(stampedValue, value))
+                stampedValues.Remove(settingName);
+
+            // Notifications come last, so a listener that assigns again finds the tracking complete.
+            if (hadChanges != HasUnstampedChanges)
+                OnPropertyChanged(nameof(HasUnstampedChanges));
+            OnPropertyChanged(settingName);
+        }
+
+        /// <summary>
+        /// Takes the current settings as the stamped ones.
+        /// </summary>
+        private void AcceptSettings()
+        {
+            if (!HasUnstampedChanges)
+                return;
+            stampedValues.Clear();
+            OnPropertyChanged(nameof(HasUnstampedChanges));
+        }
+
+        /// <summary>
+        /// Settles the settings after loading, since deserialization fills them through the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedSettings(StreamingContext context)
+        {
+            AcceptSettings();
         }
         #endregion
 
